Asking for a named prefab whose name is not in the named storage, or whose entry has no prefab, makes Unity throw from Instantiate. With the delayed overload it fails inside a coroutine, after the wait. A missing name should create nothing, and the immediate overloads should return null.

GetNamedPrefab already returns null for a name it cannot find. The comment there says so. The public InstantiateNamedPrefab overloads pass that result straight to Instantiate, and Instantiate throws when its original is null. So the null does not protect anything: a typo in a prefab name, or a NamedStorage entry with a missing Prefab, becomes an exception in the caller. FieldItemMB assigns the result of InstantiateNamedPrefab(pref) to a bonus effect field, so a bad name probably breaks that item's setup. The delayed overload is worse. InstantiateNamedPrefabRoutine waits waitBefore seconds and then calls Instantiate with the null. The exception surfaces inside the coroutine, far from whoever started it, and the Destroy after it never runs. A null name is worse again, because TryGetValue throws on a null key before the lookup even happens.

The fix belongs next to the lookup, not in every caller. GetNamedPrefab returns null early for a null name. Each immediate overload checks the prefab and returns null instead of calling Instantiate. The routine ends with yield break when the prefab is missing. I use Unity's == comparison with null, so a destroyed prefab reference counts as missing too. I considered adding checks where the named storage is filled in Start. That would not cover names that were never registered, and those are the common case, so the check stays at lookup time.

For callers, a valid name gives exactly what it gives today. For example, a registered name with a prefab still instantiates at the given position and rotation. The delayed overload still destroys the object waitAfter seconds after it appears. An unknown name such as "NoSuchEffect" used to throw from Instantiate. Now the immediate overloads return null and the delayed one does nothing after its wait. Callers that keep the result must accept null. FieldItemMB only stores it, so that is probably fine, though its later uses still have to be checked.

Tests should pin down four cases. A registered name returns a live instance. An unknown name returns null from both immediate overloads without throwing. A null name returns null. The delayed overload with an unknown name completes without an exception and leaves no object behind.

@@ -139,7 +139,11 @@
         private static GameObject GetNamedPrefab(string name)
         {
             GameObject result;
-            // An unknown name yields null.
+            // An unknown or null name yields null.
+            if (name == null)
+            {
+                return null;
+            }
             if (NamedStorageStatic.TryGetValue(name, out result))
             {
                 return result;
@@ -150,12 +154,15 @@
 
         public static GameObject InstantiateNamedPrefab(string name)
         {
-            return Instantiate(GetNamedPrefab(name));
+            // An unknown name instantiates nothing and returns null instead of throwing.
+            var prefab = GetNamedPrefab(name);
+            return prefab == null ? null : Instantiate(prefab);
         }
 
         public static GameObject InstantiateNamedPrefab(string name, Vector3 vector3, Quaternion quaternion)
         {
-            return Instantiate(GetNamedPrefab(name), vector3, quaternion);
+            var prefab = GetNamedPrefab(name);
+            return prefab == null ? null : Instantiate(prefab, vector3, quaternion);
         }
 
         /// <summary>
@@ -177,7 +184,13 @@
         private System.Collections.IEnumerator InstantiateNamedPrefabRoutine(string prefabName, Vector3 vector3, Quaternion quaternion, float waitBefore, float waitAfter)
         {
             yield return new WaitForSeconds(waitBefore);
-            var go = Instantiate(GetNamedPrefab(prefabName), vector3, quaternion);
+            var prefab = GetNamedPrefab(prefabName);
+            if (prefab == null)
+            {
+                // An unknown name ends the routine quietly instead of throwing inside the coroutine.
+                yield break;
+            }
+            var go = Instantiate(prefab, vector3, quaternion);
             // The object lives waitAfter seconds after it appears.
             Destroy(go, waitAfter);
         }
